The teaching plan list reply gives its total, and each plan's reference and click counts, only as text. Every screen that wants to page, compare or sort by them has to do its own conversion and decide for itself what a blank or garbled value means. The reply model should let callers read these three counts as whole numbers, with a missing or unusable value clearly told apart from a real zero. The existing text values must stay exactly as they are, since current callers and the JSON mapping depend on them.

The reply model mirrors the JSON directly. totalnum is a plain string property, and so are referTimes and clickTimes on each plan. The opening comment admits the consequence: flags and counts arrive as text, and any numeric check needs parsing first. That is an accurate warning, but it hands the work to every consumer, although this model knows best which of its strings are counts.

The need is real on the calling side. The view model for choosing a teaching plan already turns totalnum into an int with a ToInt call of its own before showing the total. How that helper treats a blank string still has to be checked, but an int result has no separate value for "the server sent nothing usable". Sorting plans by clicks as strings is worse, because "9" compares above "10" when the text is compared character by character.

The obvious alternative is to change the three properties to int. I reject it because the view model's ToInt call on totalnum relies on a string, and because a blank value in the JSON could then probably upset deserialization of the whole reply. The text properties therefore keep their names, types and accessors, and the numeric reading sits beside them.

I also choose methods over read-only properties. These classes exist to be mapped to and from JSON, and a serializer may well write out any public getter it finds, so an extra property could put a new key into the serialized form. A method such as GetTotalCount is not data to a serializer, so the mapped shape stays the same. Each method parses the current text when it is called, which means it cannot go stale if someone assigns the string later.

The return type is int?, so null carries "no usable count" and 0 keeps its ordinary meaning. All three methods go through one small internal helper, because the total and the per-plan counts should follow the same rule. The helper accepts digits with optional white space around them and uses the invariant culture, so the machine's regional settings play no part. It does not allow a sign, since a negative number of references, clicks or plans makes no sense. This needs System.Globalization among the usings.

Some values make the difference concrete. With totalnum set to "25", a caller today holds the string "25" and has to convert it; with the new method GetTotalCount gives 25 while totalnum still reads "25". With clickTimes set to an empty string, a caller today holds that empty string and must invent a meaning for it, whereas GetClickCount gives null. Two plans with clickTimes "9" and "10" yield 9 and 10, which order correctly.

The edges follow from int.TryParse. A null string returns false instead of throwing, so a key absent from the JSON gives null. "-1", "12.5" and "1,000" all fail because neither a sign, a decimal point nor a thousands separator is permitted. "2147483648" is one past the largest int and also gives null, not a wrapped number. " 7 " gives 7. Callers that prefer zero for a missing count can write that choice themselves with the ?? operator, and it is then visible in their code.

The opening comment has to change too, since its claim that any numeric check needs parsing first is no longer true of these counts; it should name the three methods and keep the warning for everything else. Flags stay as text, because they are codes and not quantities. A test should pin down a normal number, "0", null, an empty string, a negative, a decimal and an overflowing value through GetTotalCount, then one good and one bad value each for GetReferCount and GetClickCount. It should also confirm that the text properties still return exactly what was assigned.

@@ -3,7 +3,8 @@
  * and the status block. Each TeachingPlan is a ModelBase that carries the plan's identity,
  * subject, grade, term and catalog ids with display names, owner and share flags, usage counts,
  * linked classes, its ordered links from the modifyTeachingPlan namespace and attached storage
- * resources. Flags and counts all arrive as text, so any numeric check needs parsing first.
+ * resources. Flags and counts all arrive as text. GetTotalCount, GetReferCount and GetClickCount
+ * read the counts as numbers; any other numeric check needs parsing first.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Interface;
@@ -11,6 +12,7 @@
 using RalmeNix.JsonModel.TeachPlan.modifyTeachingPlan;
 using RalmeNix.LaunchMVVM.Model;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalmeNix.JsonModel.TeachPlan.getTeachingPlanList
 {
@@ -23,6 +25,35 @@
         public List<TeachingPlan> teachingPlanList { get; set; }
 
         public string totalnum { get; set; }
+
+        /// <summary>
+        /// totalnum as a number, or null when it is missing or not a valid count.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            return TeachingPlanCount.Parse(totalnum);
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which this reply's text counts are read as numbers.
+    /// </summary>
+    internal static class TeachingPlanCount
+    {
+        /// <summary>
+        /// Accepts digits with optional white space around them. Anything else, a sign or a value
+        /// too large for an int included, gives null, so a bad count is never taken for zero.
+        /// </summary>
+        internal static int? Parse(string text)
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -175,12 +206,28 @@
         }
 
         /// <summary>
+        /// referTimes as a number, or null when it is missing or not a valid count.
+        /// </summary>
+        public int? GetReferCount()
+        {
+            return TeachingPlanCount.Parse(referTimes);
+        }
+
+        /// <summary>
         /// 点击次数
         /// </summary>
         public string clickTimes
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// clickTimes as a number, or null when it is missing or not a valid count.
+        /// </summary>
+        public int? GetClickCount()
+        {
+            return TeachingPlanCount.Parse(clickTimes);
         }
 
         /// <summary>
